The lobby screen shows who is in the game, but it does not say what state the lobby is in, and several parts of it are only half wired. StartGame can be pressed with no opponent or after the lobby has closed. The observers text is never filled in. If the start request fails, the error goes unhandled. If the lobby stream fails or ends, nothing handles it and the user is not told. The lobby should know whether it is still open, show a short status line, and allow a start only when it is open and an opponent has joined. Failures should be reported as notifications rather than crashing the app.

Today the view model copies host, opponent and observers from HostedGameUpdate events into bindable properties. On LobbyClosed it sends a notification and blanks those fields. A second subscription, made while the view is active, turns a MatchResult into a navigation to the play view. That covers what is in the lobby, but not what state the lobby itself is in. After a LobbyClosed event the user sees empty fields, and StartGame is still enabled. Nothing in the view model records that the lobby is gone.

StartGame is built with ReactiveCommand.CreateFromTask and has no canExecute observable, so it is always executable. It sends an empty request to the server whether or not anyone has joined, and even after a close. It also has no handler on ThrownExceptions. If StartGameAsync throws, for example because the server rejects the start or the connection drops, ReactiveUI sends the exception to its default handler. That handler is meant to take the application down. A lobby action that the user can trigger should not be able to do that.

Both stream subscriptions use the onNext-only overload of Subscribe. In Rx that overload rethrows any OnError. LeaveGame cancels the token source, and its own comment says that cancelling the call ends the lobby stream. The stream probably ends as an error when it is cancelled, because gRPC reports a cancelled call as one. So the user's own Leave, or any network failure, raises an exception out of a subscription that has nowhere to put it. A normal completion is also ignored, so the screen keeps showing a live-looking lobby with an enabled start button.

ObserversText is declared and bindable but nothing ever assigns it, so it is always "". The Observers list is kept up to date, so the text form only needs to follow it.

I want one notion of the lobby being open. It is true from construction and false once the server closes the lobby, a match result arrives, the stream errors or completes, or the user leaves. A status string sits next to it so the view can say "Waiting for an opponent to join", "Ready to start", "Waiting for the server to start the match", or why the lobby ended. Both get private setters, because only the stream and the commands should drive them. StartGame's canExecute is then a WhenAnyValue over IsLobbyOpen and OppenentName: the lobby is open and the opponent name is not empty.

I considered keeping a separate boolean for whether an opponent is present. The existing code deliberately leaves the previous opponent name on screen when an update has no Joiner, and the comment says so. A separate flag would either duplicate that rule or contradict it. Deriving readiness from OppenentName keeps the button consistent with what the user sees. With the current rule, the start stays enabled while a name is shown, and that is the behaviour the display already promises.

For stream termination I use the three-argument Subscribe on the permanent subscription. It sits behind ObserveOn(RxApp.MainThreadScheduler), so onError and onCompleted also run on the UI thread and can set bound properties safely. On error, if the lobby is already not open, nothing happens; that covers LeaveGame, which marks the lobby ended before the cancellation error arrives. Otherwise a notification is sent, unless the token source already has cancellation requested, since the caller might cancel it for its own reasons. Then the lobby is marked ended with a "lost connection" status. On completion, if the lobby is still open, it is marked ended with a neutral status and no notification.

I deliberately do not blank the host, opponent and observers on error or completion. A lobby stream built from a finite sequence completes right after its last event. Clearing the fields then would erase the very values just delivered, including "kb(1500)" and "bob(1400)", which code reading HostName and OppenentName after the stream has run expects to find. Only the explicit LobbyClosed event clears fields, exactly as today. That case keeps its notification text "Game Lobby closed" and its order of assignments, and only adds the end-of-lobby marking after them.

The permanent subscription gains a MatchResult case that marks the lobby ended with "Match starting". Navigation stays in the activation subscription, unchanged. This matters for completion: after a match result, the server probably completes the stream, and the later onCompleted must not report anything because the lobby is already marked not open. The activation subscription gets an empty onError handler, because the permanent subscription already reports the failure, and rethrowing there would only crash. Its onCompleted default is already a no-op.

For ObserversText, the Observers setter now recomputes it after RaiseAndSetIfChanged. This catches every path: the HostedGameUpdate assignment, the blanking in LobbyClosed, and any external set. The format reuses the host and opponent pattern, Username followed by Elo in parentheses, joined with ", ". I accept a null list too and give "" for it, since the setter is public. As an example, take an update with Joiner bob at 1400 and observers carol at 1450 and dave at 1300. Today that gives OppenentName "bob(1400)", ObserversText "" and StartGame executable. With the change it gives the same OppenentName, ObserversText "carol(1450), dave(1300)", LobbyStatusText "Ready to start" and StartGame executable. Before anyone joins, the status is "Waiting for an opponent to join" and StartGame is not executable.

A second example is a LobbyClosed event. Today it gives the notification, empty HostName, OppenentName, MatchRulesText and Observers, and a StartGame that can still fire. Afterwards the same fields are empty and ObserversText is "" as well. IsLobbyOpen is false, the status reads "The lobby has been closed", and StartGame is disabled. A later error from the stream does nothing, because the lobby is already ended.

StartGame sets the status to "Waiting for the server to start the match" before awaiting the request. A ThrownExceptions subscription sends "Could not start the game" and recomputes the status. Recomputing returns it to "Ready to start" while the lobby is still open, so the user can try again. ReactiveCommand delivers ThrownExceptions on the main thread scheduler by default, so setting the status there is fine. LeaveGame marks the lobby ended right after cancelling, before navigating back, so the cancellation error that follows is quiet.

Comments need mending as well. The header says StartGame only sends a request; it still does, but now it is gated on the lobby being open with an opponent. The comment on the token source says the class only cancels it; now the class also reads IsCancellationRequested. The comment on StartGame says "nothing more", which is no longer literally true because it also sets the status. The LobbyClosed comment should mention that the lobby is marked closed. The comment about the activation subscription lacking ObserveOn stays true.

Tests should pin down several things. StartGame.CanExecute is false before a joiner, true after an update with a Joiner, and false after LobbyClosed. ObserversText is "carol(…), dave(…)" for two observers and "" after close. A stream that ends with OnError and no prior Leave leaves HostName intact, sets IsLobbyOpen to false and does not throw. LeaveGame followed by an OnError produces no second status change. A finite stream that simply completes must leave HostName and OppenentName at their last values.

@@ -4,7 +4,10 @@
  * details from HostedGameUpdate events into bindable properties, and blanks them when a
  * LobbyClosed event arrives. While the view is active, a second subscription waits for a
  * MatchResult and swaps the lobby for a play view. LeaveGame cancels the token source handed in by
- * the caller and routes back, while StartGame only sends a request to the server.
+ * the caller and routes back, while StartGame only sends a request to the server, and can only run
+ * while the lobby is open and an opponent is shown. The lobby counts as open until the server
+ * closes it, a match starts, the stream fails or ends, or the user leaves; LobbyStatusText says
+ * which of these applies.
  */
 using ChessCom;
 using ReactiveUI;
@@ -32,10 +35,13 @@
         List<ChessCom.UserData> _observers = new List<ChessCom.UserData>();
         string _observersText = "";
         string _matchRulesText = "";
+        const string WaitingForOpponentText = "Waiting for an opponent to join";
+        bool _isLobbyOpen = true;
+        string _lobbyStatusText = WaitingForOpponentText;
         IObservable<ChessCom.LobbyState> _lobbyState;
         /// <summary>
-        /// Supplied by the caller along with the stream; this class only cancels it, in LeaveGame,
-        /// and never disposes it.
+        /// Supplied by the caller along with the stream; this class cancels it in LeaveGame, reads
+        /// it to tell a cancelled call from a lost connection, and never disposes it.
         /// </summary>
         CancellationTokenSource _cancellationTokenSource;
         public string UrlPathSegment => "/lobby";
@@ -88,6 +94,9 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _observers, value);
+                // The text form follows the list, so a view can show the observers without a
+                // list control.
+                ObserversText = BuildObserversText(_observers);
             }
         }
 
@@ -112,6 +121,37 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref _matchRulesText, value);
+            }
+        }
+
+        /// <summary>
+        /// True from construction until the server closes the lobby, a match starts, the lobby
+        /// stream fails or ends, or the user leaves. StartGame can only run while this is true.
+        /// </summary>
+        public bool IsLobbyOpen
+        {
+            get
+            {
+                return _isLobbyOpen;
+            }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _isLobbyOpen, value);
+            }
+        }
+
+        /// <summary>
+        /// One line saying where the lobby stands, for the view to show next to the players.
+        /// </summary>
+        public string LobbyStatusText
+        {
+            get
+            {
+                return _lobbyStatusText;
+            }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _lobbyStatusText, value);
             }
         }
 
@@ -127,13 +167,28 @@
             {
                 // Cancelling the call ends the lobby stream.
                 _cancellationTokenSource.Cancel();
+                // Marked before the stream reports the cancellation, so that report stays quiet.
+                EndLobby("Left the lobby");
                 HostScreen.Router.NavigateBack.Execute().Subscribe();
             });
-            // Sends an empty start request and nothing more; moving to the play view is driven
-            // only by a MatchResult event on the lobby stream, not by this command.
+            // A start only makes sense while the lobby is open and an opponent is shown.
+            var canStart = this.WhenAnyValue(
+                x => x.IsLobbyOpen,
+                x => x.OppenentName,
+                (open, opponent) => open && !string.IsNullOrEmpty(opponent));
+            // Sends an empty start request and updates the status line; moving to the play view is
+            // driven only by a MatchResult event on the lobby stream, not by this command.
             StartGame = ReactiveCommand.CreateFromTask(async () =>
             {
+                LobbyStatusText = "Waiting for the server to start the match";
                 await GameServer.Client.StartGameAsync(new Empty());
+            }, canStart);
+            // A failed start request would otherwise reach ReactiveUI's default exception handler
+            // and bring the app down; instead the user is told and can try again.
+            StartGame.ThrownExceptions.Subscribe(ex =>
+            {
+                MainWindowViewModel.SendNotification("Could not start the game");
+                UpdateStatus();
             });
 
 
@@ -165,18 +220,45 @@
                             // raise no change.
                             Observers = new(state.Observers);
                         }
+                        UpdateStatus();
                         break;
-                    // Besides showing a notification, this resets every display field to empty,
-                    // though the view model stays on the lobby route.
+                    // Besides showing a notification, this resets every display field to empty
+                    // and marks the lobby closed, though the view model stays on the lobby route.
                     case ChessCom.LobbyState.EventOneofCase.LobbyClosed:
                         MainWindowViewModel.SendNotification("Game Lobby closed");
                         HostName = "";
                         OppenentName = "";
                         Observers = new();
                         MatchRulesText = "";
+                        EndLobby("The lobby has been closed");
+                        break;
+                    // Navigation is handled by the activation subscription; here the lobby is only
+                    // marked as finished so the stream ending afterwards is not reported.
+                    case ChessCom.LobbyState.EventOneofCase.MatchResult:
+                        EndLobby("Match starting");
                         break;
                 }
 
+            }, ex =>
+            {
+                // After LeaveGame the lobby is already ended and the cancellation error is
+                // expected, so there is nothing to report.
+                if (!IsLobbyOpen)
+                {
+                    return;
+                }
+                if (!_cancellationTokenSource.IsCancellationRequested)
+                {
+                    MainWindowViewModel.SendNotification("Lost connection to the game lobby");
+                }
+                // The fields keep their last values so the user can still see who was there.
+                EndLobby("Lost connection to the game lobby");
+            }, () =>
+            {
+                if (IsLobbyOpen)
+                {
+                    EndLobby("The lobby is no longer available");
+                }
             });
             // Runs on every activation, and the subscription made inside is disposed on
             // deactivation, so MatchResult is acted on only while the lobby view is shown.
@@ -205,6 +287,10 @@
                             }, DispatcherPriority.Normal);
                             break;
                     }
+                }, ex =>
+                {
+                    // Failures are reported by the permanent subscription; this one only needs to
+                    // keep them from being rethrown.
                 }).DisposeWith(disposables);
                 // Handle deactivation for the view model.
                 Disposable
@@ -227,5 +313,40 @@
         {
             // Perform any actions on deactivation.
         }
+
+        /// <summary>
+        /// Sets the status line from the opponent shown, as long as the lobby is still open.
+        /// </summary>
+        void UpdateStatus()
+        {
+            if (!IsLobbyOpen)
+            {
+                return;
+            }
+            LobbyStatusText = string.IsNullOrEmpty(OppenentName)
+                ? WaitingForOpponentText
+                : "Ready to start";
+        }
+
+        /// <summary>
+        /// Marks the lobby as finished, which also disables StartGame.
+        /// </summary>
+        void EndLobby(string status)
+        {
+            IsLobbyOpen = false;
+            LobbyStatusText = status;
+        }
+
+        /// <summary>
+        /// Lists observers in the same "name(elo)" form used for the host and opponent.
+        /// </summary>
+        static string BuildObserversText(List<ChessCom.UserData>? observers)
+        {
+            if (observers == null || observers.Count == 0)
+            {
+                return "";
+            }
+            return string.Join(", ", observers.ConvertAll(o => $"{o.Username}({o.Elo})"));
+        }
     }
 }
